The phase settings for grid animations accept negative times. Setting a duration, an initial hold, a per item delay or a sub item duration to something like -200 succeeds silently, and the bad number travels on to the animation code, far from the line that caused it.

A negative number of milliseconds should be refused when it is assigned, for all five millisecond properties, with an argument-out-of-range error that names the property and carries the bad value. The setting should keep the value it had. Zero and positive values must work as they do now.

Each of the five millisecond setters on this wrapper does one thing: it assigns the incoming int to the property of the same name on the inner model. The comment in the DesiredSubItemDurationMilliseconds setter says so outright, stating that zero, negative or any other int is passed on unchanged and that clamping or rejection is left to the inner model. So the public surface has no opinion about a value that cannot mean anything as a length of time.

The cost is distance between cause and effect. These settings are configured once and consumed later, when an animation is built; GridEffect, for one, copies HoldInitialMilliseconds and SubItemDurationMilliseconds out of a settings object. A negative number that slips in through a subtraction gone wrong in application code therefore probably shows up as an odd or failing animation, with nothing pointing back to the assignment. The setter is the last point where the offending caller is still on the stack.

I considered clamping negatives to zero. That would keep every assignment succeeding, but it would swap one silent surprise for another: the caller writes -200, reads back 0, and the animation simply does not play as intended. Throwing System.ArgumentOutOfRangeException is the usual .NET answer for a property value outside its valid range, and it reports the mistake instead of covering it. The parameter name is "value", as is customary in a setter, so the message has to say which property was involved.

All five properties share the same rule, so I want it in one private static helper that returns the value when it is acceptable and throws otherwise. That lets each setter stay a single assignment, with the check evaluated before the model's setter is called. Take DurationMilliseconds = -200. Today -200 is handed straight to the inner model. With the check, the exception carries -200 and the message starts with "DurationMilliseconds must be zero or greater.", and the model is never written, so its previous value stands and this assignment causes no change notification.

Zero has to remain legal, so the comparison is strictly less than zero. PerItemDelayMilliseconds is set to 0 by the program's own animation code, and a hold of 0 is the natural way to say that a phase starts at once. HoldInitialMilliseconds = 0 therefore reaches the model as 0 both before and after, and so does an ordinary value such as 1200. I am not adding an upper limit: a very long animation may be unwise, but it is meaningful, and nothing here suggests where a ceiling would lie.

One thing still has to be checked: whether the inner model uses a negative number as an "unset" marker for any of these, SubItemDurationMilliseconds being the likeliest candidate. The getters are untouched and would still return such a marker, but code that reads it from one settings object and writes it to another through the wrapper would now get the exception. If that turns out to be the case, the marker needs its own treatment. The values that the program's own settings code assigns, such as 500, 1000 and 1200, are all fine.

The check guards the wrapper only. Code that writes to the inner model directly bypasses it, which I accept, because the aim is to give immediate feedback to users of the public properties. The setter comment becomes false once negatives are refused, so it has to state the new rule, and each of the five properties should document the exception, since it is something callers can now observe.

A test should assign -1 to each of the five properties in turn and pin down the exception type, that the message contains that property's name, that ActualValue is -1, and that the getter afterwards still returns what was set before. Assigning 0 and a positive number to each should succeed and read back as it does today. Int32.MinValue is a cheap extra case; it fails the same comparison with no arithmetic that could overflow.

@@ -58,18 +58,19 @@
 		/// <remarks>
 		/// If <see cref="ShouldItemsFinishSimultaneously"/> is <c>false</c>, the sub item duration is just the value of this property. Otherwise, the duration of the per subitem animation is set to be <see cref="DurationMilliseconds"/> minus <see cref="PerItemDelayMilliseconds"/>, as long as that value is not less than this value. If it is less than this value, then the value of this property is used and the duration of the entire phase has to be increased, as noted in the documentation for <see cref="DurationMilliseconds"/>.
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
 		public int DesiredSubItemDurationMilliseconds
 		{
 			get
 			{
 				return this.Implementation.DesiredSubItemDurationMilliseconds;
 			}
-			// The value goes straight to the inner model with no range check here. Zero, negative
-			// or any other int is passed on unchanged, as in every setter of this class, and any
-			// clamping or rejection is left to the inner model.
-			set
-			{
-				this.Implementation.DesiredSubItemDurationMilliseconds = value;
+			// A negative value is rejected before the inner model is touched, as in every
+			// millisecond setter of this class. Zero and positive values are passed on unchanged,
+			// and any upper limit is left to the inner model.
+			set
+			{
+				this.Implementation.DesiredSubItemDurationMilliseconds = CheckMilliseconds(value, "DesiredSubItemDurationMilliseconds");
 			}
 		}
 		
@@ -79,6 +80,7 @@
 		/// <remarks>
 		/// The duration of the animation for this stage of the animation, not taking into account <see cref="HoldInitialMilliseconds"/>.
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
 		public int DurationMilliseconds
 		{
 			get
@@ -87,7 +89,7 @@
 			}
 			set
 			{
-				this.Implementation.DurationMilliseconds = value;
+				this.Implementation.DurationMilliseconds = CheckMilliseconds(value, "DurationMilliseconds");
 			}
 		}
 		
@@ -112,6 +114,7 @@
 		/// <remarks>
 		/// The amount of time to wait before beginning this phase of the animation. Because this is part of the animation, when the user interacts with the grid this delay will be immediately cancelled when it becomes necessary.
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
 		public int HoldInitialMilliseconds
 		{
 			get
@@ -120,7 +123,7 @@
 			}
 			set
 			{
-				this.Implementation.HoldInitialMilliseconds = value;
+				this.Implementation.HoldInitialMilliseconds = CheckMilliseconds(value, "HoldInitialMilliseconds");
 			}
 		}
 		
@@ -154,6 +157,7 @@
 		/// <remarks>
 		/// The per item delay is initial delay of each item in the main animation phase, if <see cref="ShouldItemsFinishSimultaneously"/> is set. Otherwise, it has no effect.
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
 		public int PerItemDelayMilliseconds
 		{
 			get
@@ -162,7 +166,7 @@
 			}
 			set
 			{
-				this.Implementation.PerItemDelayMilliseconds = value;
+				this.Implementation.PerItemDelayMilliseconds = CheckMilliseconds(value, "PerItemDelayMilliseconds");
 			}
 		}
 		
@@ -191,6 +195,7 @@
 		/// The duration for each individual sub item animation in this phase of the animation. This is the duration for each row in a phase associated with rows, or the duration for each column
 		/// in a phase associated with columns. This only applies when <see cref="ShouldItemsFinishSimultaneously"/> is set.
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
 		public int SubItemDurationMilliseconds
 		{
 			get
@@ -199,8 +204,26 @@
 			}
 			set
 			{
-				this.Implementation.SubItemDurationMilliseconds = value;
-			}
+				this.Implementation.SubItemDurationMilliseconds = CheckMilliseconds(value, "SubItemDurationMilliseconds");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value unchanged when it is zero or positive, and throws when it is negative.
+		/// The setters call this before they write to the inner model, so a rejected value leaves
+		/// the model's current value as it was.
+		/// </summary>
+		/// <param name="value">The number of milliseconds passed to the setter.</param>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <returns>The value that was passed in.</returns>
+		private static int CheckMilliseconds(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+			}
+
+			return value;
 		}
 		
         /// <summary>
